The three-key panel fills in its "可开" counts in three places: the ratio-based futures path, the option path and the async margin-discount callback. Each repeats the same text formatting and follow-up. The async callback copies the follow-up step by step instead of sharing it, so a later change to that step could reach two paths and miss the third. The ratio-based lot calculation also duplicates the truncate-and-cap logic of the per-lot margin calculation. I want a single way to publish open counts and a single way to size lots, with no change in the numbers or texts shown.

Today three code paths finish a max-lots pass by writing `_buySubText.Text` and `_sellSubText.Text` through `FormatMaxLots("可开", …)`. The end of `UpdateMaxLots` and `TryApplyOptionMaxLots` both follow those two writes with `FinishMaxLotsUpdate()`. The UI-thread post inside `UpdateMaxLotsWithMarginAsync` does the same two writes. After them it does not call `FinishMaxLotsUpdate`. It inlines that method's body instead: `UpdateCloseSubText()`, then `TryApplyConfiguredDefaultQuantity()` when `_pendingDefaultQuantityRefresh` is set. Right now that copy matches `FinishMaxLotsUpdate`. It is still a copy, and it sits in the path that is hardest to exercise by hand.

I plan a small private helper that takes the buy and sell counts, writes both sub texts and calls `FinishMaxLotsUpdate`. All three sites will call it. The async callback keeps its staleness guard untouched: disposed flag, refresh version, code and account. Only the body after the guard changes, and it runs the same steps in the same order. `FinishMaxLotsUpdate` stays as it is. No other part of the widget calls it directly, but the helper builds on it and does not absorb it.

The second duplication is in the sizing arithmetic. `CalculateMaxLots` checks its inputs and computes `contractValue = price * lots * marginRatio`. It then repeats what `CalculateMaxLotsFromMargin` already does: reject a non-positive per-lot cost, truncate `available / cost` to int, clamp negatives to 0, and cap by `maxVol` unless `maxVol` is 0 or less. After its own input checks, `CalculateMaxLots` can simply pass the product to `CalculateMaxLotsFromMargin` as the per-lot margin.

Equivalence needs checking for awkward inputs. With a non-positive `available`, the old code divides a negative or zero amount by a positive cost, truncates to 0 or below, and clamps to 0. The new code returns 0 at once from the `available <= 0` guard, so the result is the same. A product that is not positive or is NaN ends up at 0 either way. The old code rejects a non-positive product explicitly. For NaN, the old code casts NaN to int and clamps any negative result. The new code rejects NaN through the `double.IsNaN(marginPerLot)` check. The price guards in `CalculateMaxLots` stay as they are, so a NaN or non-positive price still returns 0 before any multiplication.

Two worked values. `CalculateMaxLots(20000, 3500, 10, 0.12, 0)` gives a per-lot cost of 4200 and 20000 / 4200 ≈ 4.76, so 4 lots today and 4 lots after the change. With `maxVol` 2 the same call gives `Math.Min(4, 2)` = 2 in both versions. `CalculateMaxLots(-500, 3500, 10, 0.12, 0)` gives 0 today through the clamp and 0 afterwards through the early guard. The existing comment with the 3500 × 10 × 0.12 example is still correct. I keep it and add a note that truncation and the cap are now shared with the per-lot margin path.

I considered the other direction: inlining a cost computation into `CalculateMaxLotsFromMargin`, or merging the two methods into one with an optional ratio. Both signatures are used by the fund-percent sizing in `TryResolveFundPercentQty` and by sizing code elsewhere in the widget, so both names and parameter lists must stay. Delegating from the ratio version to the margin version keeps the callers unchanged and leaves one implementation of the truncate-and-cap rule.

Nothing visible to callers changes. The same strings appear in the same controls, and the close-lot texts and pending default quantity are refreshed at the same moments. The async path's `finally` block, with its running-flag release and re-posting, is untouched. The file header still describes the flow accurately: the async callback still refreshes the close texts, now through `FinishMaxLotsUpdate`.

A test should pin `CalculateMaxLots` against `CalculateMaxLotsFromMargin(available, price * lots * ratio, maxVol)` across ordinary values, zero and negative `available`, and `maxVol` of 0, a value below the computed lots and a value above them. For the UI side, each path should leave both sub texts set and run `UpdateCloseSubText` exactly once. A pending default quantity should be applied whether the counts come from the option path, the ratio path or the async margin path.

@@ -312,9 +312,7 @@
         // spread is wide.
         int buyLots = CalculateMaxLots(asset.Available, quoteInfo.AskPrice1, contractInfo.Lots, marginRatio, maxVol);
         int sellLots = CalculateMaxLots(asset.Available, quoteInfo.BidPrice1, contractInfo.Lots, marginRatio, maxVol);
-        _buySubText.Text = FormatMaxLots("可开", buyLots);
-        _sellSubText.Text = FormatMaxLots("可开", sellLots);
-        FinishMaxLotsUpdate();
+        ApplyMaxLotsTexts(buyLots, sellLots);
     }
 
     /// <summary>
@@ -368,10 +366,19 @@
 
         int buyLots = CalculateMaxLotsFromMargin(asset.Available, _currentMarginInfo.MarginLong, maxVol);
         int sellLots = CalculateMaxLotsFromMargin(asset.Available, _currentMarginInfo.MarginShort, maxVol);
+        ApplyMaxLotsTexts(buyLots, sellLots);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the open counts for both sides and then runs the shared follow-up, so every max-lots
+    /// path publishes its result the same way.
+    /// </summary>
+    private void ApplyMaxLotsTexts(int buyLots, int sellLots)
+    {
         _buySubText.Text = FormatMaxLots("可开", buyLots);
         _sellSubText.Text = FormatMaxLots("可开", sellLots);
         FinishMaxLotsUpdate();
-        return true;
     }
 
     private bool HasCurrentMarginInfo()
@@ -414,13 +421,7 @@
                     return;
                 }
 
-                _buySubText.Text = FormatMaxLots("可开", buyLots);
-                _sellSubText.Text = FormatMaxLots("可开", sellLots);
-                UpdateCloseSubText();
-                if (_pendingDefaultQuantityRefresh)
-                {
-                    TryApplyConfiguredDefaultQuantity();
-                }
+                ApplyMaxLotsTexts(buyLots, sellLots);
             });
         }
         catch (Exception ex)
@@ -647,22 +648,9 @@
         }
 
         // The margin for one lot is price × multiplier × ratio; for example 3500 × 10 × 0.12 =
-        // 4200, so 20000 available gives 4 lots.
-        double contractValue = price * lots * marginRatio;
-        if (contractValue <= 0)
-        {
-            return 0;
-        }
-
-        int theoretical = (int)(available / contractValue);
-        if (theoretical < 0) theoretical = 0;
-
-        if (maxVol <= 0)
-        {
-            return theoretical;
-        }
-
-        return Math.Min(theoretical, maxVol);
+        // 4200, so 20000 available gives 4 lots. Truncation and the maxVol cap are shared with the
+        // per-lot margin path.
+        return CalculateMaxLotsFromMargin(available, price * lots * marginRatio, maxVol);
     }
 
     /// <summary>
